The key-array overloads of AddPropertyInfo create one property info for every element of the array, even when a key appears more than once. A repeated key in a provider's key list yields duplicate infos for the same property and metaclass, so the inspector probably shows that property twice. Each distinct key in one call should produce exactly one info, in first-seen order.

Both array overloads, AddPropertyInfo(string[], string) and AddPropertyInfo(string[], string, string), loop over the array with foreach. They hand every element to AddPropertyInfo(IPropertyInfo), which appends it to m_Infos without any check. PropertyInfos then returns a copy of that list. So a key listed twice in one array becomes two separate PropertyInfo objects with the same key and metaclass, and the same language if one is given. Subclasses build these arrays by hand and pass them in, for example with "End State" or "Extension Point" as the metaclass. A slip like a doubled entry in such a list is easy to make. Nothing in the provider catches it, and the duplicate probably reaches the inspector as a second copy of the same row.

The single-info AddPropertyInfo(IPropertyInfo) deliberately passes values straight through, and the field comment says the lists accept duplicates. I leave that method and the other add methods alone. A subclass that adds the same info twice on purpose keeps that behaviour. The array overloads are different: they build the infos themselves from keys, so within one call a repeated key can only be a mistake. I could compare against infos already stored in m_Infos, but that would need an equality notion for IPropertyInfo that this class does not define. Deduplicating the keys of the one array is exact and needs only string equality.

I plan a private static helper that walks the array and collects each key the first time it appears into an ArrayList, then returns that list. Both overloads iterate over the helper's result instead of the raw array. ArrayList.Contains compares with Object.Equals, which is value equality for strings, so "a" and "a" match. It also handles null. A null key still produces one PropertyInfo, as it does today, but only once if it repeats. A Hashtable would throw on a null key, so I avoid it. The arrays are short, so the linear Contains is fine. A null array still throws NullReferenceException, now from the foreach inside the helper. I update the overload comment to say so, and I extend the field comment so it no longer implies every add path passes duplicates through.

Take keys {"a", "b", "a"} with metaclass "M". Today PropertyInfos ends with three entries: a/M, b/M, a/M. With the helper it ends with two, a/M then b/M. Keys {"x", "y"} with metaclass "rc:design:Attribute" and language "design" give the same two infos, in the same order, before and after. An empty array adds nothing in both cases.

A test should subclass the provider and call the two-argument overload with a repeated key, checking that the count and order are first-seen. It should do the same for the three-argument overload. It should confirm that calling the overload twice with the same array still adds both batches, because deduplication is per call. It should also confirm that AddPropertyInfo(IPropertyInfo) still accepts a duplicate.

@@ -20,7 +20,8 @@
 	
 		/// <summary>
 		/// The lists keep insertion order and accept duplicates and null entries, since the add
-		/// methods pass values straight through.
+		/// methods pass values straight through. Only the key-array overloads of AddPropertyInfo
+		/// skip a key that repeats within the same array.
 		/// </summary>
 		private IList m_Categories = new ArrayList( );
 		private IList m_Infos = new ArrayList( );
@@ -109,10 +110,11 @@
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.PropertyExtensionProvider.AddPropertyInfo(System.String[],System.String)']/doc/*"/>
 		protected void AddPropertyInfo( string[ ] properties, string metaclass )
 		{
-			// Creates one PropertyInfo per key, all sharing the same metaclass. For example, keys
-			// {"a", "b"} with metaclass "M" add two infos in that order. An empty array adds
-			// nothing, and a null array makes the foreach throw NullReferenceException.
-			foreach( string _propertyKey in properties )
+			// Creates one PropertyInfo per distinct key, all sharing the same metaclass. For
+			// example, keys {"a", "b", "a"} with metaclass "M" add two infos, "a" then "b". An
+			// empty array adds nothing, and a null array makes the foreach in DistinctKeys throw
+			// NullReferenceException.
+			foreach( string _propertyKey in DistinctKeys( properties ) )
 			{
 				AddPropertyInfo( new PropertyInfo( _propertyKey, metaclass ) );
 			}
@@ -121,12 +123,29 @@
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.PropertyExtensionProvider.AddPropertyInfo(System.String[],System.String,System.String)']/doc/*"/>
 		protected void AddPropertyInfo(string[] properties, string metaclass, string language)
 		{
-			// Same loop as the two-argument overload, but it also passes the language to each
-			// PropertyInfo.
-			foreach (string _propertyKey in properties)
+			// Same loop as the two-argument overload, including the skipping of repeated keys,
+			// but it also passes the language to each PropertyInfo.
+			foreach (string _propertyKey in DistinctKeys(properties))
 			{
 				AddPropertyInfo(new PropertyInfo(_propertyKey, metaclass, language));
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the given array in their original order, keeping only the first
+		/// occurrence of each key. Keys compare by string equality, so a null key is kept once.
+		/// </summary>
+		private static IList DistinctKeys( string[ ] properties )
+		{
+			IList _keys = new ArrayList( );
+			foreach( string _propertyKey in properties )
+			{
+				if( !_keys.Contains( _propertyKey ) )
+				{
+					_keys.Add( _propertyKey );
+				}
+			}
+			return _keys;
 		}
 
 		/// <include file="UserDocs.xml" path="//Member[@name='P:Elrevia.Together.OpenAPI3.ModuleManager.Basics.PropertyExtensionProvider.ResProvider']/doc/*"/>
